When incoming customer data carries an explicit null for one of the plain numeric fields (business type, customer id, order id, payment method, shipping amount, order address type, latitude or longitude), the whole customer fails to load, although leaving the same key out works and gives zero. One empty number should not cost us every other field. A null in any of these should read as zero, exactly as a missing key does. Real values, the property types callers use, the key names and the data we send out must all stay as they are.

The class is a data contract, and each of the eight members in question is a non-nullable value type tagged directly with its wire key: BusinessTypeId, OrderId and PaymentMethodId are int, CustomerID is long, ShippingAmount, Latitude and Longitude are double, and OrderAddressTypeId is byte. The serializer therefore has to produce a value of exactly that type whenever it meets the key. If the key is missing, it never touches the member and the CLR default of zero remains. If the key is present with null, there is no int, long, double or byte to convert it to.

That is the cause of the problem. The comments describe only the missing case: an absent key leaves 0 for BusinessTypeId, ShippingAmount reads 0, a missing location reads as 0, 0. Nothing covers a key that is present but empty. The usual JSON data-contract readers treat null for a plain int as a conversion error, and that error ends the read of the whole object rather than of one property. A customer with a good name, phone and email is lost because one number has no value.

Take an incoming object with OrderId set to null and ShippingAmount set to 4.95. Today the reader reaches OrderId, cannot turn null into an int, and throws, so the caller gets no customer at all and the 4.95 goes with it. With the behaviour I want, OrderId is 0, ShippingAmount is 4.95, and the rest of the object arrives normally. If the same input simply omits OrderId, both the present and the new code give 0 and 4.95, which is the parity I am after.

The obvious move is to make the public properties nullable, as the header says some byte, double and int members already are. I reject that because it changes the types callers compile against. Other pages call ToString on OrderId and pass the result along; with an int? the same call on a missing id would return an empty string instead of "0", so the text those pages pass would change quietly. Arithmetic or assignments to int elsewhere would probably stop compiling too.

So I separate the two roles each member plays now. The public property stays a plain auto-property with its present name and type, and loses the contract attribute. A private nullable property beside it carries the attribute with the same Name string. Its setter accepts null and stores GetValueOrDefault of what it receives, so null becomes zero and any real number goes through untouched. The class is opt-in through DataContract, so the public property without the attribute is not serialized a second time.

The direction of storage matters. I could keep the nullable value as the backing store and have the public property fall back to zero, but then a customer whose OrderId was never set would go out with null where it goes out with 0 today. A receiver may rely on getting a number. By keeping the value in the public non-nullable property and letting the private getter return it, the outgoing key always holds a number. An object read with Latitude null and written again carries Latitude 0, the same as one read without the key.

I also consider catching the failure where the data is read and retrying without the bad key. That would put knowledge of these fields into every reader, and it cannot easily tell a null from text that is really malformed. The contract is the place that decides which shapes are acceptable, so the tolerance belongs there. A deserialization callback does not help either: one that runs before reading cannot change how a null converts, and one that runs afterwards never gets its turn once the conversion has thrown.

Location deserves a second example because it is a pair. With Latitude at 40.5 and Longitude at null, the present lines fail the load; the new ones give 40.5 and 0. That is a half-known position, and zero is still indistinguishable from a genuine coordinate. This is already how a missing key behaves, and the comment already warns about it. I extend the warning to null and do not try to invent a separate notion of an unknown location, which is a different request.

I want the tolerance to be narrow. A number too large for OrderAddressTypeId, say 300, still does not fit a byte and should still fail, because the private member is byte? and not something wider. Text that is no number should likewise remain an error. Using a nullable of the same underlying type for each member keeps those limits, and it keeps CustomerID at 64 bits, so a large id is not narrowed on its way through. I leave the boolean members out, since a flag is normally sent as true or false and the need here concerns numbers.

Several comments would become incomplete. The header says absent value-typed members keep their defaults, so it should add that the numeric ones treat null the same way and say that they travel through private properties. The notes on BusinessTypeId, ShippingAmount, OrderAddressTypeId and the coordinates speak only of absence and need the null case as well. Those notes should stay attached to the public properties, since those are what callers hover over.

One thing still has to be checked: which serializer the app uses. The framework's data-contract serializers and the common JSON library both honour DataMember on a private property under full trust, so I expect this to work with either. On a mobile build, a linker that trims unused members should also be confirmed to keep the private ones, because nothing in the code calls them directly.

Tests should pin down four things. Each of the eight keys, sent as null, gives 0 while a neighbouring field in the same object still arrives. Each key with a nonzero number gives that number, including a CustomerID beyond the int range. Each omitted key still gives 0. Finally, writing a fresh object emits 0 under all eight existing key names, with none of the private property names appearing, so that the outgoing contract is guarded as firmly as the incoming one.

@@ -3,7 +3,9 @@
  * household fields as a single serializable object. Because the class is marked [DataContract], a
  * data-contract-aware serializer reads and writes only the members tagged [DataMember], using each
  * Name string as the key. Value-typed members that are absent from incoming data keep their
- * defaults (false, 0 or 0.0). The nullable byte, double and int members can stay null instead.
+ * defaults (false, 0 or 0.0). The numeric ones among them also read as 0 when their key is sent as
+ * null: each is serialized through a private nullable Wire* property that carries the key, and is
+ * always written out as a number. The nullable byte, double and int members can stay null instead.
  * Dates and times are held as plain strings, and this class does not parse them.
  */
 using System.Runtime.Serialization;
@@ -47,16 +49,29 @@
         public string Payee { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so an absent key leaves 0, which looks the same as a supplied zero.
-        /// </summary>
+        /// A non-nullable int, so an absent or null key leaves 0, which looks the same as a
+        /// supplied zero.
+        /// </summary>
+        public int BusinessTypeId { get; set; }
+
         [DataMember(Name = "BusinessTypeId")]
-        public int BusinessTypeId { get; set; }
+        private int? WireBusinessTypeId
+        {
+            get { return BusinessTypeId; }
+            set { BusinessTypeId = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Uses 64-bit long, unlike the int order ids below.
         /// </summary>
+        public long CustomerID { get; set; }
+
         [DataMember(Name = "CustomerID")]
-        public long CustomerID { get; set; }
+        private long? WireCustomerID
+        {
+            get { return CustomerID; }
+            set { CustomerID = value.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "TaxId")]
         public string TaxId { get; set; }
@@ -105,8 +120,14 @@
         /// This numeric order id is separate from the string OrderNumber above. Nothing in this
         /// class ties the two together.
         /// </summary>
+        public int OrderId { get; set; }
+
         [DataMember(Name = "OrderId")]
-        public int OrderId { get; set; }
+        private int? WireOrderId
+        {
+            get { return OrderId; }
+            set { OrderId = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Kept as text. Any date parsing or culture handling happens wherever the value is read.
@@ -129,8 +150,14 @@
         [DataMember(Name = "CardVerify")]
         public string CardVerify { get; set; }
 
+        public int PaymentMethodId { get; set; }
+
         [DataMember(Name = "PaymentMethodId")]
-        public int PaymentMethodId { get; set; }
+        private int? WirePaymentMethodId
+        {
+            get { return PaymentMethodId; }
+            set { PaymentMethodId = value.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "Affiliate")]
         public string Affiliate { get; set; }
@@ -151,10 +178,16 @@
         public bool IsCart { get; set; }
 
         /// <summary>
-        /// A non-nullable double, so it reads 0 when the key is absent.
-        /// </summary>
+        /// A non-nullable double, so it reads 0 when the key is absent or null.
+        /// </summary>
+        public double ShippingAmount { get; set; }
+
         [DataMember(Name = "ShippingAmount")]
-        public double ShippingAmount { get; set; }
+        private double? WireShippingAmount
+        {
+            get { return ShippingAmount; }
+            set { ShippingAmount = value.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "CHECKRouting")]
         public string CHECKRouting { get; set; }
@@ -229,10 +262,16 @@
 
         /// <summary>
         /// Unlike the nullable household bytes above, this byte is not nullable and defaults to 0
-        /// when absent.
-        /// </summary>
+        /// when absent or null.
+        /// </summary>
+        public byte OrderAddressTypeId { get; set; }
+
         [DataMember(Name = "OrderAddressTypeId")]
-        public byte OrderAddressTypeId { get; set; }
+        private byte? WireOrderAddressTypeId
+        {
+            get { return OrderAddressTypeId; }
+            set { OrderAddressTypeId = value.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "Culture")]
         public string Culture { get; set; }
@@ -278,14 +317,26 @@
         public bool OKPhone { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are non-nullable doubles, so a missing location reads as 0, 0
-        /// rather than null.
-        /// </summary>
+        /// Latitude and Longitude are non-nullable doubles, so a missing or null location reads as
+        /// 0, 0 rather than null.
+        /// </summary>
+        public double Latitude { get; set; }
+
         [DataMember(Name = "Latitude")]
-        public double Latitude { get; set; }
+        private double? WireLatitude
+        {
+            get { return Latitude; }
+            set { Latitude = value.GetValueOrDefault(); }
+        }
+
+        public double Longitude { get; set; }
 
         [DataMember(Name = "Longitude")]
-        public double Longitude { get; set; }
+        private double? WireLongitude
+        {
+            get { return Longitude; }
+            set { Longitude = value.GetValueOrDefault(); }
+        }
 
         [DataMember(Name = "LastName2")]
         public string LastName2 { get; set; }
